A session report built from a JSON string only picks up the server response when it sits in that string as a nested object. If the response arrives there as JSON text inside a string value, which is how the map-based constructor already receives it, it is silently dropped and JsonResponse stays null. Accept both forms when building from a JSON string, so the response is available however the report was packed. Nested responses and map input must behave as they do today, and a response text that is unusable must not cost the caller the adid, message or timestamp.

The two constructors of AdjustSessionSuccess disagree about what a response looks like. The map one takes a string, runs JSON.Parse on it and fills JsonResponse if the result is an object. The JSON string one indexes sessionObject with AdjustUtils.KeyJsonResponse and expects the node it gets to be an object already. If AsObject is null it returns, and nothing tells the caller that a response was there.

That second check is where the text form is lost. A string value inside the session JSON is a perfectly good node, so it passes the null check, but it is not an object, so AsObject is presumably null and the constructor stops. Take a session with adid a1 whose response value is the string {"ok":"1"}, escaped as JSON requires. Today Adid is a1 and JsonResponse is null. The same text handed over through the map gives a dictionary with an ok entry. With the new lines the JSON string route gives that dictionary too, and GetJsonResponse has something to compact.

I keep the nested object as the first choice and only look at the text when AsObject is null. A nested object therefore goes through the same null check, the same AsObject check and the same WriteJsonResponseDictionary call as now. A missing response still returns early at the first null check, before any text is read. Doing it the other way round, reading the text first, would make the ordinary case depend on what GetJsonString returns for an object node, which I would rather not rely on.

For reading the text I use AdjustUtils.GetJsonString with the response key, because the constructor already gets adid, message and timestamp that way. It probably hands back the unescaped value, which is what JSON.Parse needs; that is worth confirming with a test that has escaped quotes in it. For an array node it probably gives null or an empty string, so I treat both as no text and leave JsonResponse null, the same result an array gets today.

The awkward case is text that is broken, for instance one with a stray closing brace. At present such a value is ignored and the caller still gets the other three properties. JSON.Parse may well throw on some malformed input, and an exception out of a constructor would throw away the whole report. So parsing this inner text catches the exception and yields null, which means a bad response is ignored exactly as it is now. I accept the broad catch because it surrounds a single parse call and the fallback is today's outcome.

I do not route the map constructor through that tolerant parse. It calls JSON.Parse directly, and if that throws for some input, callers see it today; hiding it would be a separate decision. What the map constructor can share is the part after parsing: check for null, check for an object, create the dictionary, write into it. Both constructors carry those four statements, and the text form would need them a third time, so I put them in one private method, FillJsonResponse, that each constructor calls once.

Sharing that step also settles plain text. If the response value is the string not found, whatever the parser makes of it is either null or not an object, or else it throws and becomes null, so JsonResponse stays unset and Adid, Message and Timestamp keep their values. The comment above the node lookup says the response is not separate text, which stops being true, so it has to change, and the header comment should state which forms each constructor takes.

Tests should build a session from a JSON string with the response nested, and again with the same response as escaped text, and expect equal dictionaries. Further cases are an absent response, an array, plain words and malformed object text, each leaving JsonResponse null with the other three properties intact. One map-based case with valid text guards the shared step.

@@ -2,7 +2,8 @@
  * Holds a successful session report: adid, message, timestamp and the parsed JSON response. One
  * constructor reads a string-to-string map and another reads one JSON string. Both set the strings
  * first and create JsonResponse only when the response parses to a JSON object, so it stays null
- * when the response is absent or not an object.
+ * when the response is absent or not an object. The map always holds the response as JSON text; the
+ * JSON string may hold it as a nested object or as JSON text inside a string value.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,7 @@
 				sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
 			// The map carries the response as JSON text, so it is parsed on its own.
 			JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-			if (jsonResponse == null) return;
-			if (jsonResponse.AsObject == null) return;
-			JsonResponse = new Dictionary<string, object>();
-			AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+			FillJsonResponse(jsonResponse);
 		}
 
 		public AdjustSessionSuccess(string jsonString)
@@ -37,12 +35,15 @@
 			Adid = AdjustUtils.GetJsonString(sessionObject, AdjustUtils.KeyAdid);
 			Message = AdjustUtils.GetJsonString(sessionObject, AdjustUtils.KeyMessage);
 			Timestamp = AdjustUtils.GetJsonString(sessionObject, AdjustUtils.KeyTimestamp);
-			// Here the response is a nested node of the parsed session, not separate text.
+			// Here the response is a nested node of the parsed session, or JSON text in a string value.
 			JSONNode jsonResponseObject = sessionObject[AdjustUtils.KeyJsonResponse];
 			if (jsonResponseObject == null) return;
-			if (jsonResponseObject.AsObject == null) return;
-			JsonResponse = new Dictionary<string, object>();
-			AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, JsonResponse);
+			if (jsonResponseObject.AsObject == null)
+			{
+				jsonResponseObject = ParseResponseText(
+					AdjustUtils.GetJsonString(sessionObject, AdjustUtils.KeyJsonResponse));
+			}
+			FillJsonResponse(jsonResponseObject);
 			}
 
 		public string Adid { get; set; }
@@ -65,5 +66,29 @@
 		{
 			return AdjustUtils.GetJsonResponseCompact(JsonResponse);
 		}
+
+		// Leaves JsonResponse untouched unless the node is a JSON object.
+		private void FillJsonResponse(JSONNode jsonResponse)
+		{
+			if (jsonResponse == null) return;
+			if (jsonResponse.AsObject == null) return;
+			JsonResponse = new Dictionary<string, object>();
+			AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+		}
+
+		// Parses response text found inside a session JSON string; null when it is unusable.
+		private static JSONNode ParseResponseText(string responseText)
+		{
+			if (string.IsNullOrEmpty(responseText)) return null;
+			try
+			{
+				return JSON.Parse(responseText);
+			}
+			catch (System.Exception)
+			{
+				// A malformed response must not cost the caller the rest of the report.
+				return null;
+			}
+		}
 	}
 }
